A hazard surface applies its status effect to enemies and other non-player objects on every physics step they stay inside, and designers cannot slow that down. We want an optional per-hazard setting, in seconds, for how often each such object is affected, counted separately for each object. Hazards that leave it unset must behave exactly as they do now, and the player's handling must not change.

In the non-player branch, the code looks up the MELDEVO_StatusEffectManager above the collider, leaves if there is none or the hazard is disabled, skips a manager that sits beside PPRHD_Player_Health, and then calls AddStatusEffect straight away. Nothing there remembers when that object was last affected, so the call repeats on every stay callback. An object with two colliders under one manager even gets two calls in the same step. What a repeated AddStatusEffect does is up to the preset and the manager; it probably refreshes or stacks the effect. Either way, a designer has no means of making a surface pulse on enemies.

I add a public float, NonPlayerEffectInterval, which starts at 0 and treats 0 or less as "every stay". Existing scenes and prefabs carry no value for it, so they get 0 and reach AddStatusEffect just as they do today. One shared timer for the hazard would be simpler, but it would be wrong here: with two enemies inside, whichever reports first would use up the turn and the other might never be affected. So I keep the next allowed time per status manager in a dictionary. Keying by manager rather than by collider also means that an enemy built from several colliders counts as one object.

Take an interval of 0.5 with a physics step of 0.02, and an enemy that enters at fixed time 10.00. Today it gets a call at 10.00, 10.02, 10.04 and so on, 26 of them up to and including 10.50. With the setting it gets one at 10.00, the stays from 10.02 to 10.48 are turned away because they fall before 10.50, and the next call comes at about 10.50. Float rounding may push that to the following step, which does no harm. With the interval at 0, all 26 calls remain.

Leaving and coming back does not reset the wait. An enemy that steps out at 10.10 and returns at 10.20 still waits until 10.50, so jitter at the edge cannot cause extra applications. Enemies can be destroyed while they still have an entry, so whenever a manager without an entry turns up I first drop the entries whose manager is gone. The keys are copied into a list for that, since removing while enumerating the dictionary is not safe. The clock starts only after the existing checks, so a disabled hazard or a skipped player manager never records a time. I leave the interval unscaled by difficulty, because it is an authored pace for the surface.

The comment on this branch says the effect lands on every stay with no delay, so it has to mention the interval. PPRHD_HazardSurface.IsPlayerInFire, which the status effect manager reads, is not touched by this branch. Tests should pin down that 0 still applies on every stay, that a positive interval gives one application per period, that two enemies inside are timed independently, and that two colliders under one manager share a single turn.

@@ -18,6 +18,12 @@
     public StatusEffectPreset EffectPreset;
     public bool DestroyDestructiblesOnCollision;
     public bool doNothingIfOnFire;
+    // Seconds between two applications to the same non-player object. At 0 the effect is applied on
+    // every stay. Difficulty does not scale it.
+    public float NonPlayerEffectInterval;
+
+    // The fixed time from which each non-player object may be affected again.
+    private readonly Dictionary<MELDEVO_StatusEffectManager, float> _nextNonPlayerEffectTimes = new();
 
     private PPRHD_Entity_Health _entityHealth;
     private MELDEVO_StatusEffectManager _statusEffectManager;
@@ -214,15 +220,39 @@
         }
         else
         {
-            // Non-player objects get the effect on every stay, with no delay and no line check; a
-            // status manager on the same object as PPRHD_Player_Health is skipped.
+            // Non-player objects get the effect on every stay, or once per NonPlayerEffectInterval
+            // when that is set, with no line check; a status manager on the same object as
+            // PPRHD_Player_Health is skipped.
             var statusEffectManager = other.GetComponentInParent<MELDEVO_StatusEffectManager>();
             if (!statusEffectManager || !enabled) return;
 
             if (statusEffectManager.TryGetComponent(out PPRHD_Player_Health _)) return;
 
+            if (!TryBeginNonPlayerInterval(statusEffectManager)) return;
+
             statusEffectManager.AddStatusEffect(EffectPreset);
         }
+    }
+
+    private bool TryBeginNonPlayerInterval(MELDEVO_StatusEffectManager target)
+    {
+        if (NonPlayerEffectInterval <= 0f) return true;
+
+        if (_nextNonPlayerEffectTimes.TryGetValue(target, out var nextTime))
+        {
+            if (Time.fixedTime < nextTime) return false;
+        }
+        else
+        {
+            // A new object is about to be tracked, so forget the ones destroyed in the meantime.
+            foreach (var known in new List<MELDEVO_StatusEffectManager>(_nextNonPlayerEffectTimes.Keys))
+            {
+                if (known == null) _nextNonPlayerEffectTimes.Remove(known);
+            }
+        }
+
+        _nextNonPlayerEffectTimes[target] = Time.fixedTime + NonPlayerEffectInterval;
+        return true;
     }
 
     private void OnTriggerExit(Collider other)
